Line.Append throws when an item is too wide for the space left, but a caller cannot ask beforehand, so it must catch the exception or repeat the width sum. Add a public CanFit(item) query that always agrees with Append, whose behaviour stays the same.

Append compares Width plus item.Width with owner.Rectangle.Width and throws InvalidOperationException with "Item will not fit on this line" when the sum is larger. The comment there says the caller has to start a new line in that case, yet the rule that decides it exists only as a condition inside Append. Code that wants to wrap cleanly has to treat an ordinary full line as an exception, or copy the sum and hope it keeps the same boundary.

I want the rule to live in one public method, CanFit, which Append itself consults. Exposing the remaining width as a number is the other obvious route, but each caller would still write its own comparison, and could pick the wrong side of the exact-fit case. Subtracting first can also round differently from adding first in floating point, so I keep the same sum and simply state it as less than or equal. A version of Append that returns false would hide the question inside a mutation, when a caller may want to decide before touching the line.

Take a box 300 wide and a line whose Width is 250. An item 50 wide gives 300, which is not greater than 300, so Append accepts it today; CanFit returns true and Append still accepts it. An item 51 wide gives 301, so Append throws today; CanFit returns false and Append throws the same exception with the same text. The only difference is that the answer is now available without the throw.

The query looks at width alone, just as the check in Append does, so a line break already on the line does not change the answer; the documentation should say so. Tests should pin the exact fit, the slightly too wide item, and that asking leaves the line's words unchanged. Box probably has its own wrapping check, which could move to this method later, but that still has to be checked and nothing there needs to change now.

@@ -233,14 +233,16 @@
         }
 
         /// <summary>
-        /// Appends an item to the end of the line.
+        /// Appends an item to the end of the line. Use CanFit to find out beforehand whether there
+        /// is room for it.
         /// </summary>
         /// <param name="item"></param>
+        /// <exception cref="InvalidOperationException">The item does not fit on this line</exception>
         public void Append(T item)
         {
             // The item is rejected when the line's width plus the new item would be wider than the
             // box, so the caller has to start a new line.
-            if (Width + item.Width > owner.Rectangle.Width)
+            if (!CanFit(item))
             {
                 throw new InvalidOperationException("Item will not fit on this line");
             }
@@ -274,6 +276,18 @@
         }
 
         /// <summary>
+        /// Returns whether the item can be appended without making the line wider than the box. An
+        /// item that fills the line exactly still fits. Only the width is compared, so a line break
+        /// already on the line makes no difference.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public bool CanFit(T item)
+        {
+            return Width + item.Width <= owner.Rectangle.Width;
+        }
+
+        /// <summary>
         /// Draws the line with the given spritebatch
         /// </summary>
         /// <param name="spriteBatch"></param>
